The protocol process entry carries four schedule dates: planned start, planned end, real start and real check. Each is stored as two loose fields, a DateTime and a string, and the rule that keeps the two in step is written out eight times across the setters. Nothing ties a pair together, so one wrong field name in any copy would leave a date and its text disagreeing. Please make that rule exist in one place and have all four dates use it. Property names, setter signatures, visibility, returned values and the redundancy check must behave exactly as now.

The class holds four schedule dates, and each one is a pair of private fields: m_dtStartDate with m_sStartDate, m_dtEndDate with m_sEndDate, and the same again for the real start and the real check. The two halves of a pair are related only by their names. The compiler sees eight independent fields, and the fact that they are meant to be four things is something a reader has to work out from the prefixes.

The setters are where this costs something. Each date has a string setter, which stores the text and then derives the DateTime through BaseItem.GetDateFromString, and a DateTime setter, which stores the value and then has BaseItem.SetDateFromDateTime rewrite the text by reference. That makes eight bodies with two statements each, and every statement names a field that differs from its siblings by a few letters. All eight are correct today, so this is not a bug that I am fixing. It is a rule that is only as reliable as its least careful copy.

The failure such a copy would produce is unpleasant. If SetRealStartDate(DateTime) passed m_sStartDate by reference instead of m_sRealStartDate, everything would still compile, the DateTime property would look right, and two text properties would be wrong. ProtocolItemCollection.cs writes EndDateString, RealStartDateString and RealCheckDateString into its field data, so a mismatch of that kind would end up in whatever that data is used for, while code reading the DateTime properties noticed nothing.

So I want a small type that stands for one schedule date, owns both representations, and offers only two ways of writing them. I call it ScheduleDate, with a Value, a Text and two Set overloads, one for string and one for DateTime. Its two fields are private to it, so even the enclosing class cannot assign one half without the other. That is the real gain over the present layout: the pairing becomes something the compiler enforces.

An alternative that the code itself suggests is a pair of static helpers taking both fields by reference, much as SetDateFromDateTime already takes the string. That would shorten little, since each call would still name two fields, and passing the wrong one would remain just as easy. Another option is to store only the DateTime and format the text on demand. I reject that because the string setter keeps the exact text it is given, and text produced by formatting need not match it character for character.

The opposite reduction, storing only the string and parsing on every read, fails for a similar reason. A DateTime set by a caller is returned unchanged by the property today, and a trip through text could probably lose precision, depending on the format that BaseItem uses. Both representations really are needed, because either one can be the source. What is not needed is writing out their coupling once per date.

I make the type a private nested struct rather than a class. With a struct, a freshly built item needs no further initialisation: the default has a Value of DateTime.MinValue and a Text of null, which is exactly what the plain fields default to now. A class would need four extra objects per process entry, or else null checks in every property. Nesting it privately keeps it out of the library's surface, and code inside a nested type has the same access to BaseItem's static helpers as the class around it.

A struct with mutating methods has a known trap: calling Set on a copy changes the copy and nothing else. It does not bite here, because the setters call Set directly on the item's own fields, and those fields are not marked readonly. A call on a non-readonly field works on the storage in place. I never hand a ScheduleDate out through a property either; the public properties return only the DateTime or the string taken from it.

The order of the statements inside Set deserves care. Today the string setter stores the text first and parses second, so if GetDateFromString ever throws, the new text is already in place beside the old DateTime. The DateTime setter likewise stores the value before formatting. Reversing either order would be a change that nobody asks for, so I keep both as they are. SetDateFromDateTime also still receives the existing text field by reference, which matters in case it ever reads or leaves alone what is already there.

Take SetEndDate("04.05.2009") as an example. At present m_sEndDate becomes "04.05.2009" and m_dtEndDate becomes whatever GetDateFromString returns for it. With the new type, the Text of m_EndDate becomes "04.05.2009" and its Value is the result of the same call with the same argument. EndDateString therefore returns "04.05.2009" in both cases, with no reformatting, and EndDate returns the same parsed value.

The second example is the real check date, because IsRedundant depends on it. On an item whose date setters have never been called, m_dtRealCheckDate is DateTime.MinValue today, and the comparison in IsRedundant holds. Under the new code, m_RealCheckDate.Value is DateTime.MinValue from the struct's default, so it holds as well. After SetRealCheckDate(new DateTime(2009, 5, 4)) the comparison is false either way, and after SetRealCheckDate(DateTime.MinValue) it is true again. The other three conditions are not touched.

Callers should notice nothing. The collection code calls SetEndDate with a string from its field data, and it calls SetRealStartDate and SetRealCheckDate with DateTime values taken from another item. Those signatures keep their names, parameter types and visibility, so overload resolution picks the same method as before. The string setters stay internal and the DateTime ones stay public. Each forwards to the Set overload that matches its own parameter type, so there is no ambiguity there, even when the string is null.

The comments have to follow the code. The header at the top describes paired setters that do the parsing and formatting themselves, which stops being accurate once that work lives in ScheduleDate, so I rewrite that passage. The remarks on which side is the source move from the start date setters into the two Set methods, where they cover all four dates. The two notes tying the real check date to IsRedundant stay with its setters, since they concern that date alone.

A test should pin down the pairing for each date separately. For every one of the four, it should set a string and check that the text property returns it unchanged and that the DateTime property equals what GetDateFromString gives. Then it should set a DateTime and check the value exactly and the text against SetDateFromDateTime. After each step the other three dates should still be untouched, which is the check that catches a crossed field. A fresh item should give DateTime.MinValue and null throughout, and IsRedundant should switch with the real check date as described above.

@@ -1,11 +1,12 @@
 /*
  * Holds one process entry of a protocol: address and contact data, employee details, on-site and
- * instruction state, and four schedule dates. Each date is kept twice, as a DateTime and as a
- * string, and the paired setters keep both in step. The internal string setters parse through
- * BaseItem.GetDateFromString, and the public DateTime setters format through
- * BaseItem.SetDateFromDateTime. The read-only date properties just return the stored fields, so a
- * date only changes through those setters. IsRedundant combines instruction state, on-site flag,
- * real check date and ChangeState to decide whether an entry can be skipped.
+ * instruction state, and four schedule dates. Each date is one ScheduleDate, which holds it as a
+ * DateTime and as a string and keeps both in step: a string is parsed through
+ * BaseItem.GetDateFromString, a DateTime is formatted through BaseItem.SetDateFromDateTime. The
+ * internal string setters and the public DateTime setters only forward to it, and the read-only
+ * date properties return what it holds, so a date only changes through those setters. IsRedundant
+ * combines instruction state, on-site flag, real check date and ChangeState to decide whether an
+ * entry can be skipped.
  */
 using System;
 
@@ -13,6 +14,39 @@
 {
     public class ProtocolProcessItem : BaseItem
     {
+        /// <summary>
+        /// One schedule date, held as DateTime and as string. Both are written only by the Set
+        /// methods, so they always belong together. The default is DateTime.MinValue and null.
+        /// </summary>
+        private struct ScheduleDate
+        {
+            private DateTime m_dtValue;
+            private string m_sText;
+
+            public DateTime Value
+            {
+                get { return m_dtValue; }
+            }
+            public string Text
+            {
+                get { return m_sText; }
+            }
+
+            public void Set(string aDate)
+            {
+                // The string keeps its exact original text, while the DateTime holds whatever
+                // BaseItem.GetDateFromString derives from it.
+                this.m_sText = aDate;
+                this.m_dtValue = BaseItem.GetDateFromString(aDate);
+            }
+            public void Set(DateTime aDate)
+            {
+                // Here the DateTime is the source; the string is rewritten by reference from it.
+                this.m_dtValue = aDate;
+                BaseItem.SetDateFromDateTime(aDate, ref this.m_sText);
+            }
+        }
+
         public int RealProgress = -1;
         
         public string ProjectProcess_ID;
@@ -30,17 +64,10 @@
         private string m_EmployeeDetail;
         public bool OnSite;
 
-        private DateTime m_dtStartDate;             // Geplanter vom
-        private string m_sStartDate;
-
-        private DateTime m_dtEndDate;               // Geplanter bis
-        private string m_sEndDate;
-
-        private DateTime m_dtRealStartDate;         // Beginn (real)
-        private string m_sRealStartDate;
-
-        private DateTime m_dtRealCheckDate;         // Fertig (real)
-        private string m_sRealCheckDate;
+        private ScheduleDate m_StartDate;           // Geplanter vom
+        private ScheduleDate m_EndDate;             // Geplanter bis
+        private ScheduleDate m_RealStartDate;       // Beginn (real)
+        private ScheduleDate m_RealCheckDate;       // Fertig (real)
 
         public bool AlreadyChecked;             //local used only (flag), needed for automatic synchronisation
 
@@ -84,38 +111,38 @@
 
         public DateTime StartDate
         {
-            get { return m_dtStartDate; }
+            get { return m_StartDate.Value; }
         }
         public string StartDateString
         {
-            get { return m_sStartDate; }
+            get { return m_StartDate.Text; }
         }
 
         public DateTime EndDate
         {
-            get { return m_dtEndDate; }
+            get { return m_EndDate.Value; }
         }
         public string EndDateString
         {
-            get { return m_sEndDate; }
+            get { return m_EndDate.Text; }
         }
 
         public DateTime RealStartDate
         {
-            get { return m_dtRealStartDate; }
+            get { return m_RealStartDate.Value; }
         }
         public string RealStartDateString
         {
-            get { return m_sRealStartDate; }
+            get { return m_RealStartDate.Text; }
         }
 
         public DateTime RealCheckDate
         {
-            get { return m_dtRealCheckDate; }
+            get { return m_RealCheckDate.Value; }
         }
         public string RealCheckDateString
         {
-            get { return m_sRealCheckDate; }
+            get { return m_RealCheckDate.Text; }
         }
 
         /// <summary>
@@ -131,7 +158,7 @@
             // directly.
             if (string.IsNullOrEmpty(aPTPI.InstructState) &&
                 !aPTPI.OnSite &&
-                aPTPI.m_dtRealCheckDate == DateTime.MinValue &&
+                aPTPI.m_RealCheckDate.Value == DateTime.MinValue &&
                 aPTPI.ChangeState.IsEqual(ProcessChangeBitField.ChangeState._Empty))
             {
                 return true;
@@ -148,57 +175,44 @@
 
         internal void SetStartDate(string aDate)
         {
-            // The string keeps its exact original text, while the DateTime holds whatever
-            // BaseItem.GetDateFromString derives from it.
-            this.m_sStartDate = aDate;
-            this.m_dtStartDate = BaseItem.GetDateFromString(aDate);
+            this.m_StartDate.Set(aDate);
         }
         public void SetStartDate(DateTime aDate)
         {
-            // Here the DateTime is the source; the string field is rewritten by reference from it,
-            // so both views stay consistent.
-            this.m_dtStartDate = aDate;
-            BaseItem.SetDateFromDateTime(aDate, ref this.m_sStartDate);
+            this.m_StartDate.Set(aDate);
         }
 
 
         internal void SetEndDate(string aDate)
         {
-            // Same pattern as SetStartDate(string), for the planned end date.
-            this.m_sEndDate = aDate;
-            this.m_dtEndDate = BaseItem.GetDateFromString(aDate);
+            this.m_EndDate.Set(aDate);
         }
         public void SetEndDate(DateTime aDate)
         {
-            this.m_dtEndDate = aDate;
-            BaseItem.SetDateFromDateTime(aDate, ref this.m_sEndDate);
+            this.m_EndDate.Set(aDate);
         }
 
 
         internal void SetRealStartDate(string aDate)
         {
-            this.m_sRealStartDate = aDate;
-            this.m_dtRealStartDate = BaseItem.GetDateFromString(aDate);
+            this.m_RealStartDate.Set(aDate);
         }
         public void SetRealStartDate(DateTime aDate)
         {
-            this.m_dtRealStartDate = aDate;
-            BaseItem.SetDateFromDateTime(aDate, ref this.m_sRealStartDate);
+            this.m_RealStartDate.Set(aDate);
         }
 
 
         internal void SetRealCheckDate(string aDate)
         {
-            this.m_sRealCheckDate = aDate;
-            // This DateTime is the value IsRedundant compares against DateTime.MinValue.
-            this.m_dtRealCheckDate = BaseItem.GetDateFromString(aDate);
+            // The parsed DateTime is the value IsRedundant compares against DateTime.MinValue.
+            this.m_RealCheckDate.Set(aDate);
         }
         public void SetRealCheckDate(DateTime aDate)
         {
-            this.m_dtRealCheckDate = aDate;
             // Setting DateTime.MinValue here makes the entry eligible for IsRedundant again if the
             // other three conditions also hold.
-            BaseItem.SetDateFromDateTime(aDate, ref this.m_sRealCheckDate);
+            this.m_RealCheckDate.Set(aDate);
         }
     }
 }
